The two places that group elements by their size-matched condition are hard to read: each packs the condition lookup, settings building and group creation into one very long nested expression, with a grouping argument that does nothing. Make both easy to follow and debug, with identical resulting groups.

Both groupings key the elements with GetConditionByMepWithSize and pass `mep => mep` as a second argument. That element selector returns each element unchanged, which is what GroupBy yields without it, so it only makes a reader look for a projection that isn't there. The Select that follows then puts everything into a single ConditionGroup constructor call. The one real difference between the two places is where the settings conditions come from: everything GetConditionsByMep returns for the group's first element in one, only the group key in the other. That difference is buried in the middle of the line.

I keep the fluent chains and give each Select a block body with two named steps, `groupConditions` and `settingsConditions`, before the group is returned. The difference then sits on one line in each place, and a debugger can stop between the lookup and the settings building. A shared helper taking the condition source as a delegate would be possible, but it would hide that same difference behind another parameter for very little saved. Query syntax would sit oddly next to the Where and SelectMany calls already there.

Suppose elements A and B match condition X and C matches Y, all under one parent rule. The present lines give two groups, X with A and B, then Y with C, and the new lines give the same two in the same order. An empty input gives an empty list both ways. A grouping always holds at least one element, so First can replace FirstOrDefault: for X both return A, and First no longer suggests a null that cannot occur. Elements whose size lookup returns null still share one null-keyed group, and I leave that as it is.

PlaceHanger and HangerFailureProcessor call GroupGalrinixByConditions, and its signature and results do not change. A test should pin down the group keys, the element order inside each group, and that the settings come from the first element's conditions in one place and from the key alone in the other. Such a test probably needs a Revit document to supply real elements.

@@ -168,8 +168,14 @@
                 .GroupBy(mep => PlacementRulesUtils.GetParentRule(placementRule, mep, hangerType))
                 .Where(ruleGroup => ruleGroup.Key != null)
                 .SelectMany(ruleGroup => ruleGroup
-                    .GroupBy(mep => PlacementRulesUtils.GetConditionByMepWithSize(placementRule, mep, hangerType), mep => mep)
-                    .Select(group => new ConditionGroup(group.Key, GetHangerSettingsConditions(placementRule, PlacementRulesUtils.GetConditionsByMep(placementRule, group.FirstOrDefault(), hangerType), group), group)))
+                    .GroupBy(mep => PlacementRulesUtils.GetConditionByMepWithSize(placementRule, mep, hangerType))
+                    .Select(group =>
+                    {
+                        var groupConditions = PlacementRulesUtils.GetConditionsByMep(placementRule, group.First(), hangerType);
+                        var settingsConditions = GetHangerSettingsConditions(placementRule, groupConditions, group);
+
+                        return new ConditionGroup(group.Key, settingsConditions, group);
+                    }))
                 .ToList();
         }
 
@@ -277,8 +283,14 @@
             // The group key is the size-matched condition, so each group's settings list holds
             // just that one condition.
             return galrinixToGroup
-                .GroupBy(mep => PlacementRulesUtils.GetConditionByMepWithSize(placementRule, mep, hangerType), mep => mep)
-                .Select(group => new ConditionGroup(group.Key, GetHangerSettingsConditions(placementRule, new List<HangerPlacementRulesCondition>() { group.Key }, group), group))
+                .GroupBy(mep => PlacementRulesUtils.GetConditionByMepWithSize(placementRule, mep, hangerType))
+                .Select(group =>
+                {
+                    var groupConditions = new List<HangerPlacementRulesCondition> { group.Key };
+                    var settingsConditions = GetHangerSettingsConditions(placementRule, groupConditions, group);
+
+                    return new ConditionGroup(group.Key, settingsConditions, group);
+                })
                 .ToList();
         }
 
